Archives made or extracted by the built-in ZIP handling lose every modification time. When a ZIP is created, every entry gets the moment the archive was written instead of the source file's own time. When a ZIP is extracted, each file and folder gets the moment it was written to disk instead of the time stored in the archive. That makes sorting by date, backup tools and "what changed" checks useless after a round trip.

Both directions should keep the times: entries should carry the source files' and empty folders' last write times, and extracted files and newly created folders should get the times the archive records. Files that already exist and are skipped, and folders that already exist, must keep their own times. Source times outside the range a ZIP can store must not make compression fail.

Today the ZIP engine ignores timestamps in both directions. In Create, an entry is made with zip.CreateEntry and given only its name and, for files, a compression level. ZipArchiveEntry then sets its own LastWriteTime to the moment the entry is created, so every file in the archive gets the archive's creation time. Inspect reads name, length, compressed length and the directory flag from each entry, but never reads entry.LastWriteTime, so Item carries no time. Extract has nothing to apply. It writes into a fresh partial file and moves it into place, which leaves the file system's "now" on every file. Directory entries go through Directory.CreateDirectory and also end up with the extraction time.

The missing piece on the read side is a place to carry the time from Inspect to Extract. I am giving Item a nullable DateTime, Modified, holding UTC. Nullable matters because the native engine builds Item objects too and hands them to MakePlan, and those objects will simply leave the field null. A null time means "leave whatever the file system gives", so nothing changes for that engine. Adding a field to Item is compatible with every existing object initializer. I am not reusing Crc or any other field.

In Inspect the value comes from entry.LastWriteTime.UtcDateTime. ZIP stores a DOS time without an offset. LastWriteTime returns a DateTimeOffset, and UtcDateTime turns that into the instant File.SetLastWriteTimeUtc expects. I prefer UTC for the stored value so Extract does not have to care about DateTime kinds.

For files, Extract already has a good moment to set the time. After the using block around Copy closes the output stream, the partial file is complete and nobody holds it. I set File.SetLastWriteTimeUtc on the partial file there, before the cancellation check, RejectLinks and File.Move. A move within the same folder is a rename and keeps the time. The finished target is never opened again after it appears, which keeps the temporary-file-then-move pattern intact. The alternative is to set the time on the target after File.Move, but that touches a file that is already in place and opens a second window where the target could be changed. Setting it on the partial file is simpler.

Folders are harder. Writing a file into a folder updates that folder's last write time. If I stamp a folder when its directory entry comes up in the loop, any file written into it later undoes the stamp. The times therefore have to be applied after the last file. There is a second subtlety. The plan may list "pkg/a.txt" before "pkg/", and then Directory.CreateDirectory(Path.GetDirectoryName(target)) creates "pkg" while handling the file. A check for "does the folder exist yet" made inside the loop would then mistake our own folder for a pre-existing one. So before the loop starts, I walk the chosen directory items that have a time. I resolve each with SafePath, trimmed of its trailing separator as MakePlan does for its keys, and I remember the ones that do not exist yet in a case-insensitive dictionary of folder path to time. After the foreach over chosen items ends, still inside the block that holds the archive stream, I go through that dictionary. I repeat RejectLinks on each folder, as Extract already does for files before the move, and then call Directory.SetLastWriteTimeUtc if the folder still exists. A folder that someone deleted meanwhile is skipped rather than failing an extraction whose files are already written.

Folders that existed before extraction are deliberately left out. The user's existing folder should not suddenly claim an old date because a ZIP happened to contain an entry with the same name. This matches the existing policy for files: an existing file is skipped with `result.Skipped++` and `continue` before anything touches it, and the new time code sits after that branch, so skipped files keep their times too.

Resolving directory targets before the loop means SafePath runs for those items slightly earlier than before. MakePlan already ran SafePath on every kept item, so the only new effect is that a link appearing in the meantime is reported before any file is written, not partway through, with the same IOException. If the extraction is cancelled or throws partway, the folder times are never applied. Those folders keep the extraction time, which is the same as today and harmless.

On the write side, Create needs the source time for each entry. For files it is simple: right after CreateEntry I set entry.LastWriteTime from File.GetLastWriteTime(file.Value). Empty folders are the awkward case. The files dictionary stores null as the value for them, and total, the self-overwrite check and the entry loop all rely on that null, so I do not want to put a path there. Instead Collect receives a second dictionary, keyed like files, and records Directory.GetLastWriteTime(dir) whenever it adds an empty-folder key. The files.Add call comes first and throws on a duplicate, so the second Add can never meet a duplicate of its own. Collect is private, so widening its parameter list affects only Create and its own recursion. Non-empty folders still have no entry of their own, as the existing comment in Collect explains. Their times are not carried, and I am not adding entries for them, because that would change what archives contain.

The setter of ZipArchiveEntry.LastWriteTime throws ArgumentOutOfRangeException when the year falls outside the DOS range of 1980 to 2107. Source files with a 1970 or 1601 time are not unusual: archives unpacked by other tools, or File.GetLastWriteTime on a vanished file. Throwing there would make Create fail on a file it used to compress fine. So a small helper clamps a local DateTime into 1980-01-01 00:00:00 through 2107-12-31 23:59:58 and wraps it in a DateTimeOffset. Both bounds are built with DateTimeKind.Local, so the comparison is between like values. I place the helper just above Create, next to Copy, one of its other private helpers.

A concrete case: a file report.txt last written at 2021-03-05 14:20:11 local. Today, compressing it at 2024-06-01 09:00 gives an entry dated 2024-06-01 09:00, and extracting that on 2024-06-02 gives a file dated 2024-06-02. With the new lines the entry carries 14:20:10, because DOS times have two-second resolution, and the extracted file shows 2021-03-05 14:20:10 local. A second case: an empty folder "pack/empty" last written in 2019. Today its entry "pack/empty/" carries the archive time. Now it carries the 2019 time, and on extraction into a destination where that folder does not exist yet, the folder ends up dated 2019 after all files are written. A source file dated 1970-01-01 would make the setter throw without the clamp. With it, the entry is dated 1980-01-01 00:00:00.

Time zones behave the way ZIP always has: the archive stores wall-clock time. An archive made in one zone and opened in another shows the same clock reading. That is acceptable and not something this engine can fix within the format as written by ZipArchive.

A test should pin down several things. A file with a known last write time survives Create followed by Inspect and Extract, within two seconds. An empty folder in a packed directory keeps its time through the same round trip. A pre-existing file that is skipped and a pre-existing folder keep their times. A source file dated before 1980 can still be compressed. Existing tests that count written and skipped items should be unaffected, because ExtractionResult is computed exactly as before.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Index is the entry's position in ZipArchive.Entries; Extract uses it to reopen the same
-    /// entry.
+    /// entry. Modified is the entry's last write time in UTC, or null when the engine that built
+    /// the item does not know it; Extract then leaves the time the file system gives.
     /// </summary>
-    public sealed class Item { public int Index; public string Name; public long Size; public long Packed; public bool Directory; public uint? Crc; }
+    public sealed class Item { public int Index; public string Name; public long Size; public long Packed; public bool Directory; public uint? Crc; public DateTime? Modified; }
     public sealed class Plan
     {
         public string Archive;
@@ -57,7 +58,9 @@
                     // The upper 16 bits of ExternalAttributes hold a Unix file mode, and file type
                     // 0xA000 is a symbolic link, so one link entry rejects the whole archive.
                     if (((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new IOException("심볼릭 링크가 포함된 ZIP은 지원하지 않습니다.");
-                    items.Add(new Item { Index = i, Name = name, Size = entry.Length, Packed = entry.CompressedLength, Directory = name.EndsWith("/") });
+                    // ZIP stores a DOS time without an offset; LastWriteTime returns it with one, so
+                    // UtcDateTime gives the instant that File.SetLastWriteTimeUtc expects.
+                    items.Add(new Item { Index = i, Name = name, Size = entry.Length, Packed = entry.CompressedLength, Directory = name.EndsWith("/"), Modified = entry.LastWriteTime.UtcDateTime });
                 }
             }
             return MakePlan(path, parent, encoding, tidy, items);
@@ -163,6 +166,16 @@
             {
                 if (input.Length != plan.ArchiveLength || File.GetLastWriteTimeUtc(plan.Archive) != plan.ArchiveTime)
                     throw new IOException("ZIP이 변경되었습니다. 다시 열어 주세요.");
+                // Folders are noted before anything is written. Only folders that this extraction
+                // creates take the time stored in the ZIP; existing folders keep their own. The
+                // times are applied after the last file, because writing a file inside a folder
+                // changes the folder's write time again.
+                var folderTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in chosen.Where(x => x.Directory && x.Modified.HasValue))
+                {
+                    string target = SafePath(plan.Destination, plan.Relative(item)).TrimEnd(Path.DirectorySeparatorChar);
+                    if (!Directory.Exists(target)) folderTimes[target] = item.Modified.Value;
+                }
                 using (var zip = new ZipArchive(input, ZipArchiveMode.Read, false, plan.Encoding))
                 foreach (var item in chosen)
                 {
@@ -185,6 +198,9 @@
                                 if (progress != null) progress.Report(new Update { Done = done + bytes, Total = total, Name = item.Name });
                             }) != item.Size)
                                 throw new IOException("파일 크기가 ZIP 정보와 일치하지 않습니다.");
+                        // The time is set on the partial file, whose stream is closed by now, and
+                        // File.Move keeps it, so the finished file is not touched again.
+                        if (item.Modified.HasValue) File.SetLastWriteTimeUtc(partial, item.Modified.Value);
                         token.ThrowIfCancellationRequested();
                         // The link check is repeated because folders could have been replaced
                         // while the copy ran.
@@ -197,6 +213,13 @@
                     }
                     finally { if (File.Exists(partial)) File.Delete(partial); }
                 }
+                foreach (var folder in folderTimes)
+                {
+                    // The link check is repeated as it is for files; a folder removed in the
+                    // meantime is skipped rather than failing an extraction that is already done.
+                    RejectLinks(folder.Key);
+                    if (Directory.Exists(folder.Key)) Directory.SetLastWriteTimeUtc(folder.Key, folder.Value);
+                }
             }
             if (progress != null) progress.Report(new Update { Done = total, Total = total, Name = "완료" });
             return result;
@@ -225,19 +248,33 @@
             return total;
         }
 
+        /// <summary>
+        /// Converts a local file time for ZipArchiveEntry.LastWriteTime. ZIP keeps DOS times, which
+        /// only cover 1980 through 2107, and the setter throws outside that range, so earlier or
+        /// later times are clamped to its ends.
+        /// </summary>
+        static DateTimeOffset ZipTime(DateTime local)
+        {
+            var first = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            var last = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+            return new DateTimeOffset(local < first ? first : local > last ? last : local);
+        }
+
         public static void Create(string[] sources, string destination, CancellationToken token, IProgress<Update> progress)
         {
             // Keys are entry names and values are source file paths, or null for an empty folder.
             // Add throws on a name repeated in any letter case, so colliding sources fail before
-            // anything is written.
+            // anything is written. Empty folders have no path to read a time from later, so
+            // Collect records their last write times under the same keys.
             var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var folderTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             foreach (var source in sources)
             {
                 token.ThrowIfCancellationRequested();
                 RejectLinks(source);
                 // A folder's own name becomes the prefix of everything inside it; trailing
                 // backslashes are trimmed so Path.GetFileName does not return an empty string.
-                if (Directory.Exists(source)) Collect(source, Path.GetFileName(source.TrimEnd('\\')), files, token);
+                if (Directory.Exists(source)) Collect(source, Path.GetFileName(source.TrimEnd('\\')), files, folderTimes, token);
                 else files.Add(Path.GetFileName(source), source);
             }
             foreach (var name in files.Keys) ValidateName(name);
@@ -256,11 +293,14 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // Empty folders become entries whose names end in "/" and have no data.
-                    if (file.Value == null) zip.CreateEntry(file.Key.Replace('\\', '/'));
+                    // Entries carry the source's own last write time; CreateEntry alone would
+                    // stamp every entry with the moment the archive is written.
+                    if (file.Value == null) zip.CreateEntry(file.Key.Replace('\\', '/')).LastWriteTime = ZipTime(folderTimes[file.Key]);
                     else
                     {
                         RejectLinks(file.Value);
                         var entry = zip.CreateEntry(file.Key.Replace('\\', '/'), CompressionLevel.Optimal);
+                        entry.LastWriteTime = ZipTime(File.GetLastWriteTime(file.Value));
                         using (var source = File.OpenRead(file.Value))
                         using (var target = entry.Open())
                         {
@@ -284,20 +324,24 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
-        static void Collect(string dir, string prefix, Dictionary<string, string> files, CancellationToken token)
+        static void Collect(string dir, string prefix, Dictionary<string, string> files, Dictionary<string, DateTime> folderTimes, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             RejectLinks(dir);
             // Only folders with no entries at all get their own entry; other folders appear
-            // through the paths of their files.
-            if (Directory.GetFileSystemEntries(dir).Length == 0) files.Add(prefix + "/", null);
+            // through the paths of their files, so only empty folders keep a time of their own.
+            if (Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                files.Add(prefix + "/", null);
+                folderTimes.Add(prefix + "/", Directory.GetLastWriteTime(dir));
+            }
             foreach (var file in Directory.GetFiles(dir))
             {
                 token.ThrowIfCancellationRequested();
                 RejectLinks(file);
                 files.Add(prefix + "/" + Path.GetFileName(file), file);
             }
-            foreach (var child in Directory.GetDirectories(dir)) Collect(child, prefix + "/" + Path.GetFileName(child), files, token);
+            foreach (var child in Directory.GetDirectories(dir)) Collect(child, prefix + "/" + Path.GetFileName(child), files, folderTimes, token);
         }
     }
 }
